Building the reward preview checks twice whether there is any preview data and keeps indexing into the first entry and its item list, so the reward selection is hard to follow. Make it easier to read, with the same rewards and title displayed.

GetAwardData fetches a list from GetPreviewAwards and only ever uses its first entry, but the code never says so in a name. It writes list[0] five times, three of them followed by mAwardStrItemlist[i] for the same element. The condition that the list is non-null and non-empty also appears twice, once around the loop that fills itemInfos and once around the title call, so a reader has to confirm that both blocks depend on the same fact.

I turn that condition around and leave the method as soon as there is no preview data. Past that point list[0] is safe, so I name it award, and inside the loop I name the current element awardItem. I considered adding rewards to the grid directly and dropping itemInfos, but the following block runs only when itemInfos has something in it, and I would need a flag or counter to keep that. Keeping the list is simpler. I use var for awardItem because only its ItemID and ItemCount matter here.

The early return must not skip anything that runs today. With a null or empty list, the present code leaves itemInfos empty, passes over the block guarded by itemInfos.Count > 0, and does not touch the title; returning early gives the same result. If the first entry has counts 5, 0 and 2, both versions put two infos in itemInfos, in the same order, and then show that entry's Tile. If every count is 0, itemInfos stays empty but the title still changes, because the return depends on the list and not on the rewards.

The loop now reads the item count on each pass instead of once up front, which matters only if GetItemInfo alters that list, and it probably does not. The comment about the title remains true. A test should pin down the empty list, the entry with only zero counts, and the mixed entry, checking both the rewards and the title each time.

@@ -86,16 +86,15 @@
         List<PackItemInfo> itemInfos = new List<PackItemInfo>();
 
         List<PetsecretawardpreviewDataVo> list = Instance.Get<PetSecretData>().GetPreviewAwards(id);
-        if (list != null && list.Count > 0)
+        if (list == null || list.Count == 0) { return; }
+
+        // Only the first entry is used, and an item whose count is 0 is skipped.
+        PetsecretawardpreviewDataVo award = list[0];
+        for (int i = 0; i < award.mAwardStrItemlist.Count; i++)
         {
-            // Only list[0] is used, and an item whose count is 0 is skipped.
-            int itemCount = list[0].mAwardStrItemlist.Count;
-            for (int i = 0; i < itemCount; i++)
-            {
-                if (list[0].mAwardStrItemlist[i].ItemCount == 0) { continue; }
-                PackItemInfo packItemInfo = Instance.Get<ShowTip>().GetItemInfo(list[0].mAwardStrItemlist[i].ItemID, list[0].mAwardStrItemlist[i].ItemCount);
-                itemInfos.Add(packItemInfo);
-            }
+            var awardItem = award.mAwardStrItemlist[i];
+            if (awardItem.ItemCount == 0) { continue; }
+            itemInfos.Add(Instance.Get<ShowTip>().GetItemInfo(awardItem.ItemID, awardItem.ItemCount));
         }
 
         if (itemInfos.Count > 0)
@@ -108,10 +107,7 @@
         }
 
         // The title only changes when preview data exists; otherwise the earlier title stays.
-        if (list != null && list.Count > 0)
-        {
-            ShowTitleLbl(list[0].Tile);
-        }
+        ShowTitleLbl(award.Tile);
     }
 
     /// <summary>
